A service agreement can only describe itself as of today or as a whole. It says whether it is active now, how many units it is worth in total and what its daily rate is, but not where it stood on some other day. Anyone preparing a month-end figure or checking a back-dated claim has to redo the date arithmetic by hand. An agreement should be able to answer for any date or range: whether it was running, days used and left, expected hours, daily-rate charges, units accrued and remaining, and whether the exit letter had gone out. Existing answers must not change.

The agreement holds everything needed to say where it stood on a given day, yet it answers almost nothing of the kind. IsActive compares the date parts of StartDate and EndDate with DateTime.Today and nothing else, so the only day it can speak for is the one on which it is asked. AllocationUnits converts the whole AnnualAllocation. WeeklyHours and DailyRate are plain stored figures, and HasExitLetterBeenSent only checks that a date was entered.

That leaves every question about another day to whoever is asking. Suppose an agreement runs from 1 January 2025 to 30 June 2025 and somebody wants to know in September whether it covered 15 June. IsActive says false, which is right for September and useless for the question. The caller has to reach for the two dates and remember that both ends count and that times must be dropped. None of that is hard, but it is a rule of the agreement and belongs with it.

The centre of the change is one count: how many days of the service period fall between two dates, both ends included. I call it DaysActiveBetween. It takes the later of the two starts and the earlier of the two ends, counts the days from one to the other inclusively, and never returns less than zero. DaysElapsedBy, DaysRemainingAfter and the private DaysOfService are all built on it, so there is a single place where inclusiveness and clamping are decided.

I consider building on WeeksOfService instead, since it sits right beside IsActive and already measures the period. It does not fit. It takes the plain difference between the two dates, divides by seven and rounds to whole weeks, so 1 January to 20 January is 19 days and gives 3. IsActive accepts both 1 January and 20 January, which makes 20 days on which the service runs. For pro-rating I need the count that agrees with IsActive. I leave WeeksOfService exactly as it is and say in the comment on DaysOfService why the two differ by a day.

The allocation is where this matters most. AllocationUnits is described as the agreement's total value, so I spread it evenly over the agreement's own days and not over a fixed 365. Take an agreement from 1 January 2025 to 31 December 2025 whose AllocationUnits comes to 36,500. Today that total is the only figure available. With the change, asking what has accrued by 31 March counts 31, 28 and 31 days, which is 90 of 365, and gives 9,000 units, with 27,500 remaining.

I multiply before dividing, in decimal, so that the last day gives the total back exactly: 36,500 times 365 divided by 365 is 36,500 again. I do not round the accrued figure. Three days sharing 100 units give a repeating fraction on the first day, and rounding here would hide from the caller a choice that depends on what the number is for. The remaining figure is the total less the accrued one, so the two always describe the same split.

Hours follow the same pattern. ExpectedHoursBy takes WeeklyHours, multiplies by the days elapsed and divides by seven. At 14 hours a week, ten days in, that is 20 hours. It stays a float because WeeklyHours is one, and turning it into decimal would suggest a precision the stored value never had. I leave CoordinationHours out and say so in the comment: it is a separate figure, and nothing beside it says that it is weekly.

The daily rate needs more care. A zero DailyRate does not mean the service is free; it stands for the band's standard price on older agreements. Multiplying zero by ninety days would report charges of nothing, which is a wrong answer that looks like a good one. DailyChargesBy therefore returns null unless DailyRate is above zero, so the caller knows the price has to come from elsewhere. With a rate of 250 and 90 days elapsed it gives 22,500. Whether the final day of a stay is really charged is a funding rule I still have to check before anyone invoices from this; the method counts it, in line with IsActive.

Dates that were never filled in are the main edge case. These columns use DateTime.MinValue where there is no value, as HasExitLetterBeenSent shows for the exit letter. If StartDate were left at that value, an inclusive count would run to hundreds of thousands of days and the pro-rated units would be close to meaningless. DaysActiveBetween returns zero in that case. An end date before the start also gives zero, through the lower bound, and that covers a missing end date as well. With no days to spread over, the accrued units are zero and the whole allocation remains, and the division by zero never happens.

IsActive itself must not move. It becomes IsActiveOn(DateTime.Today), with the same two comparisons on the same date parts, so each agreement gets the same result it gets now. That includes an agreement with no start date, which IsActive accepts as long as the end has not passed. IsActiveOn inherits that leniency while the day counts treat the same agreement as having no measurable period. I would sooner keep that small difference and document it than quietly change what counts as active.

For the exit letter I add WasExitLetterSentOnOrBefore, which needs a date to have been entered and that date to be no later than the one asked about. HasExitLetterBeenSent is true for a letter dated 10 May even when the question is about 1 May; the new check gives false for 1 May and true for 10 May. The existing property keeps its meaning, since the portal works with the exit letter date and other code may well depend on the simple test.

I make the public additions methods, and keep the one helper that takes no argument private. Each public answer depends on a date, so a method is the honest shape. It also means that the class gains no new public property that a mapper or serialiser might pick up, and no column is needed. Storing accrued figures would be the other way, but they would go stale the moment a date or the allocation was corrected.

Outside the class nothing has to follow. The funding code reads AnnualAllocation, Claims, EffectiveDate and StartDate directly, and all of those stay as they are. It prefers EffectiveDate over StartDate when one is set, and I deliberately do not copy that here: these answers are about the service period that IsActive describes, and mixing the two would make the elapsed days disagree with it. If somebody later wants accrual from the effective date, DaysActiveBetween already takes a range.

Tests should pin the boundaries, and they no longer need the clock to do it. For 1 to 20 January, the day before the start should give zero elapsed and 20 remaining, the start day one elapsed, the end day 20 elapsed and none remaining, and any later day the same as the end. Dates carrying a time of day should behave like their date alone. A range that misses the period, or that is given backwards, should count zero. I would also cover a missing start date, a zero daily rate giving null, accrued units matching the total on the last day, and IsActive agreeing with IsActiveOn for today.

@@ -25,6 +25,41 @@
         public ServiceDocumentType DocumentType { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Counts the days of the service period that fall between two dates. Both ends of the
+        /// period and of the range are included, and only the date parts matter.
+        ///
+        /// <para>DateTime.MinValue stands for "no start date", and an agreement without one has no
+        /// period to measure, so it gives zero. So does an end date before the start, and a range
+        /// that misses the period altogether.</para>
+        /// </summary>
+        public int DaysActiveBetween(DateTime first, DateTime last)
+        {
+            if (StartDate.Date == DateTime.MinValue) return 0;
+
+            var begins = first.Date > StartDate.Date ? first.Date : StartDate.Date;
+            var ends = last.Date < EndDate.Date ? last.Date : EndDate.Date;
+            return Math.Max(0, (ends - begins).Days + 1);
+        }
+
+        /// <summary>
+        /// Every day of the service period. This includes the end date itself, so it is one more
+        /// than the span between the two dates that WeeksOfService is rounded from.
+        /// </summary>
+        private int DaysOfService => DaysActiveBetween(StartDate, EndDate);
+
+        /// <summary>
+        /// The days of service used by the close of the given date. Zero before the start, and
+        /// never more than the whole period.
+        /// </summary>
+        public int DaysElapsedBy(DateTime date) => DaysActiveBetween(StartDate, date);
+
+        /// <summary>
+        /// The days of service still to come once the given date is over.
+        /// </summary>
+        public int DaysRemainingAfter(DateTime date) => DaysOfService - DaysElapsedBy(date);
+
         /// <summary>
         /// The column is not nullable, so HasReceivedDate is what tells an entered date from one
         /// filled in by the server.
@@ -54,6 +89,12 @@
         public float CoordinationHours { get; set; }
         public float AnnualAllocation { get; set; }
 
+        /// <summary>
+        /// The hours the weekly figure implies by the close of the given date, spread evenly over
+        /// seven days. CoordinationHours is a separate figure and is not included.
+        /// </summary>
+        public float ExpectedHoursBy(DateTime date) => WeeklyHours * DaysElapsedBy(date) / 7;
+
         
         /// <summary>The SIL band a day of a residential agreement is priced under.
         /// Null for SDA and every other kind — those are priced by their own rate and must
@@ -76,6 +117,17 @@
         /// agreed, whereas declining is not. New residential agreements and imports
         /// must supply a band with a catalogue rate instead.</summary>
         public decimal DailyRate { get; set; }
+
+        /// <summary>
+        /// What the agreement's own daily rate comes to by the close of the given date. Null when
+        /// DailyRate is zero: that stands for the band's standard price, which is not held here,
+        /// and must not be read as a service that costs nothing.
+        /// </summary>
+        public decimal? DailyChargesBy(DateTime date)
+        {
+            if (DailyRate <= 0) return null;
+            return DailyRate * DaysElapsedBy(date);
+        }
 
         /// <summary>Why this agreement is priced above the band's standard rate. Null and
         /// empty both mean the band's standard price. Stored as NULL rather than empty so one
@@ -126,6 +178,12 @@
         /// DateTime.MinValue stands for "no letter sent", because the column cannot be null.
         /// </summary>
         public bool HasExitLetterBeenSent => ExitLetterSentDate > DateTime.MinValue;
+        /// <summary>
+        /// Whether the letter had already gone out by the close of the given date. A letter dated
+        /// later than that does not count, although HasExitLetterBeenSent is true for it.
+        /// </summary>
+        public bool WasExitLetterSentOnOrBefore(DateTime date) =>
+            HasExitLetterBeenSent && ExitLetterSentDate.Date <= date.Date;
 
         // An allocation is *worked out from the agreement* — one annual figure for the
         // whole service, never separate weekday / weeknight / weekend amounts — and MAY be
@@ -140,6 +198,27 @@
         /// over it are untouched.</summary>
         public decimal AllocationUnits => Raldalio.Core.Funding.AllocationUnits.FromDollars((decimal)AnnualAllocation);
 
+        /// <summary>
+        /// The share of AllocationUnits that belongs to the days used by the close of the given
+        /// date, with the total spread evenly over the agreement's own days. The result is not
+        /// rounded. On the end date and after, it is the whole total.
+        ///
+        /// <para>This is only ever read from the agreement. It says what should have been used by
+        /// then, not what was claimed, and it never changes the allocation.</para>
+        /// </summary>
+        public decimal AllocationUnitsAccruedBy(DateTime date)
+        {
+            var days = DaysOfService;
+            if (days == 0) return 0m;
+            return AllocationUnits * DaysElapsedBy(date) / days;
+        }
+
+        /// <summary>
+        /// The part of AllocationUnits that has not accrued by the close of the given date. An
+        /// agreement with no measurable period accrues nothing, so all of it remains.
+        /// </summary>
+        public decimal AllocationUnitsRemainingAfter(DateTime date) => AllocationUnits - AllocationUnitsAccruedBy(date);
+
         public string? Notes { get; set; }
 
         public int? SubmittedBy { get; set; }
@@ -199,10 +278,15 @@
         /// </summary>
         public int WeeksOfService => Math.Max(0, (int)Math.Round((EndDate - StartDate).TotalDays / 7));
         /// <summary>
-        /// Only the date parts are compared, both ends are inclusive, and the check uses local
-        /// DateTime.Today.
-        /// </summary>
-        public bool IsActive => StartDate.Date <= DateTime.Today && EndDate.Date >= DateTime.Today;
+        /// IsActiveOn for the current day, taken from local DateTime.Today.
+        /// </summary>
+        public bool IsActive => IsActiveOn(DateTime.Today);
+        /// <summary>
+        /// Whether the service period covers the given date. Only the date parts are compared, and
+        /// both ends are inclusive. An agreement with no start date still counts as active up to
+        /// its end date, although DaysActiveBetween finds no days in it.
+        /// </summary>
+        public bool IsActiveOn(DateTime date) => StartDate.Date <= date.Date && EndDate.Date >= date.Date;
 
         // Whether the portal recorded a received date on the screen:
         // true where the user ENTERED one — even the reason-for-exit auto-fill — and
